The train repository can register trains one at a time, but the only way to take any out is to empty it. It should be possible to drop a single train by reporting number and learn whether one was there. Trains that stay must not keep conversion links to the dropped one, because those links are saved as references and the save must still load.

Today a train enters the repository through trains.Add, keyed by its ReportingNumber, and the neighbouring Clear empties the whole dictionary. Nothing here sits between the two, so a caller who wants to cancel one service would have to clear everything and register the rest again. Timetable and TrainController both add single trains, so a counterpart that removes a single train fits how the repository is already used.

Removing the dictionary entry alone is not enough. The header comment says that saving stores ConvertsTo and ConvertsFrom only as references, and that loading sets them in a second pass that depends on every GetTrainByName lookup finding a registered train. The saved reference in ScheduledTrain resolves itself by calling GetTrainByName with a reporting number. If 1A01 converts to 1A02 and only the entry for 1A02 goes, 1A01 still points at it, the next save records that reference, and loading it asks for a train the save no longer contains. That lookup probably throws, so the damage would appear long after the removal. Unlinking therefore belongs in the repository, which can reach all the remaining trains, and not with each caller.

I compare links by ReportingNumber and not by object identity. The saved reference is looked up by number, so any link carrying the removed number is the one that would fail, even if it points at a different instance with the same number. Walking all remaining trains, and not just following the removed train's own two links, also catches a link that is set on one side only. The walk is linear in the number of trains, which is fine for an occasional operation, and it only changes properties of the values, so the dictionary is not modified while it is enumerated.

An unknown number returns false and touches no train, so a caller can cancel without checking first. The removed train keeps its own links: it is no longer in the repository, so it is no longer saved from there, and a caller still holding it may want to know what it was linked to. If that caller adds it again, the partners' links back do not return by themselves, and the summary says the links are dropped. What I still have to check is that the ConvertsTo and ConvertsFrom setters accept null without side effects; they are probably plain nullable properties.

A test should register 1A01, 1A02 and 1A03, linked in that order in both directions. Today only Clear is available, and it leaves none of them. With the new method, removing 1A02 returns true, 1A01.ConvertsTo and 1A03.ConvertsFrom become null, and both trains can still be found by name. Removing 1A02 a second time returns false. Saving and loading after the removal should then succeed, which is the property that matters most. The header comment gains a sentence on this, since it is where the guarantee about lookups is written down.

@@ -4,7 +4,8 @@
  * vehicles and the contract in saved form, and the ConvertsTo and ConvertsFrom links only as
  * references. Loading clears the repository and rebuilds and registers every train. A second pass
  * then sets the conversion links, so each GetTrainByName lookup finds a train that is already
- * registered.
+ * registered. Removing a single train also drops the conversion links that the remaining trains
+ * hold to it, so that a later save contains no reference to a train that is gone.
  */
 #nullable enable
 
@@ -196,6 +197,35 @@
              trains.Add(scheduledTrain.ReportingNumber, scheduledTrain);
          }
 
+         /// <summary>
+         /// Takes one train out and drops every conversion link to it from the trains that stay; a
+         /// link left behind would be saved as a reference that loading cannot resolve. Links are
+         /// matched by reporting number, and the removed train keeps its own links. Returns false
+         /// and changes nothing when no train has that name.
+         /// </summary>
+         public bool RemoveTrain(string trainName)
+         {
+             if (!trains.Remove(trainName))
+             {
+                 return false;
+             }
+
+             foreach (var remainingTrain in trains.Values)
+             {
+                 if (remainingTrain.ConvertsTo?.ReportingNumber == trainName)
+                 {
+                     remainingTrain.ConvertsTo = null;
+                 }
+
+                 if (remainingTrain.ConvertsFrom?.ReportingNumber == trainName)
+                 {
+                     remainingTrain.ConvertsFrom = null;
+                 }
+             }
+
+             return true;
+         }
+
          public void Clear()
          {
              trains.Clear();
